The adapter registers itself with the plugin host from the base constructor, before the derived class has assigned its process, so Process can still be null for a while. The ControlPanelOpen setter already copes with that, but every other member the host may call throws a NullReferenceException in that window: the ear state, key events, the active state, the view and control panel, ControlPanelOpen and Stop. These calls should be safe before the process exists. An ear state or active state set during that window should not be lost; it should reach the process once the process is available.

The constructor comment states the hazard plainly. PluginAdapter.RegisterTestModality(this) runs from the base constructor, before the derived constructor body, so Process may return null at the moment the kernel first learns about the instance. Once registered, the kernel can probably call back into the adapter at any time, and nothing stops it from doing so before the derived constructor has finished.

Today only the ControlPanelOpen setter accounts for this. It checks Process for null and does nothing. Every other forwarding member dereferences Process directly. The EarState setter writes Process.SelectedEar. KeyDown and KeyUp call Process.KeyDown and Process.KeyUp. The WpfControlPanel and WpfView getters read Process.ControlPanel and Process.FormView. Active reads and writes Process.Active. The ControlPanelOpen getter and Stop also go straight to Process. Any of these calls made during the registration window ends in a NullReferenceException inside the host.

Take an ear change that arrives early, with EarState set to EarStates.Left while Process is still null. Under the present lines, base.EarState becomes Left and then the setter throws on Process.SelectedEar. Under the new lines, base.EarState still becomes Left, the adapter records that the ear has not yet reached the process, and the setter returns. The first later call that goes through the adapter's process accessor sees a non-null Process and sets SelectedEar to Ear.Left. The exact Left or Right rule stays as it is. A combined Left | Right stored while the process was missing is replayed through the same rule and leaves SelectedEar alone.

For keys, a KeyDown that arrives while Process is null currently throws before the base handler can run. The new behaviour skips the process and, because e.Handled is still false, hands the key to base.KeyDown. That matches the documented rule that the base handler runs whenever the process did not mark the key handled, since a missing process cannot mark it. KeyUp behaves the same way, and I adjust the KeyDown summary so it mentions the missing process.

Active needs more care than the ear. Silently dropping an Active = true that arrives early would leave the process inactive although the host believes it activated the modality. So I keep the requested value in a nullable field while the process is missing, and the getter reports that value, or false if nothing was requested. The value is applied when the process first appears. The nullable type separates "nothing requested" from "requested false", so an early false is also passed on and a default is never pushed onto the process.

To avoid repeating the flush logic in each member, I add one private accessor that reads Process once, returns null if it is null, and otherwise hands over any pending ear or active state before returning the process. Every forwarding member except the EarState setter goes through it. That keeps the replay in one place and makes sure it happens on the first interaction through the accessor after the process exists. The abstract Process property stays the same, because derived classes override it. Dispose also stays as it is, since it already checks Process for null and pending state means nothing once the adapter is being torn down.

The ear replay reads base.EarState and not EarState. That is the value the setter stored, and reading it through base avoids a virtual property that a subclass might override. If the process reported its own ear through process_KernelUpdateMeasurementEar in the meantime, base.EarState already holds that value, and replaying it to the process is harmless. The Left and Right mapping moves into a small static helper so the setter and the replay cannot drift apart.

For WpfControlPanel and WpfView I return null while the process is missing. WpfTmBase probably asks for these only when it builds its UI, and returning null there is probably better than an exception escaping from a property getter, but that still has to be checked against how the base class treats a null control. There is nothing sensible to construct in the adapter itself, because the controls belong to the process.

The ControlPanelOpen getter reports false while there is no process, because no control panel can be open without one. The setter keeps its documented behaviour of doing nothing without a process, so its comment stays true. It now goes through the same accessor, so it also triggers any pending replay. Stop does nothing when there is no process, because there is nothing running to stop.

I decide against throwing a clearer InvalidOperationException in place of the NullReferenceException. The calls come from the host as a result of registration. The derived class cannot avoid them, and a different exception type would still break the host. I also decide against moving the registration out of the constructor into a separate method that subclasses call at the end of their own constructors. That would touch every derived adapter and change the order the host relies on. Tolerating the window inside the adapter keeps the subclass constructors and the RefreshOption calls they make unchanged.

Once Process is non-null, nothing changes for callers. The accessor finds no pending state, returns the process, and every member forwards exactly as before, including the ordering in KeyDown and KeyUp and the exact Left or Right mapping.

A test should use a derived adapter whose Process returns null at first and a stub process later. It should set EarState to Left and Active to true while Process is null and check that neither throws. It should check that Active reads back true and that a KeyDown reaches the base handler. Then it should supply the stub, touch any member that goes through the accessor, and check that the stub's SelectedEar is Ear.Left and its Active is true. A second case should store Left | Right early and confirm that SelectedEar on the stub is left untouched. A third should confirm that Stop, the ControlPanelOpen getter, WpfView and WpfControlPanel return quietly (false or null where they return a value) before the process exists.

@@ -20,6 +20,8 @@
     {
         private IKernelConfiguration kernelConfiguration;
         private bool isDisposed;
+        private bool earStatePending;
+        private bool? pendingActive;
 
         /// <summary>
         /// This runs before the derived constructor body, so when the instance is registered,
@@ -91,28 +93,33 @@
                 return base.EarState;
             }
             // Only exactly Left or exactly Right changes SelectedEar; the combined Left | Right,
-            // or any other value, leaves it as it was.
+            // or any other value, leaves it as it was. While Process is still null the value is
+            // kept and handed to the process once it becomes available.
             set
             {
                 base.EarState = value;
-                if (value == EarStates.Left)
-                {
-                    Process.SelectedEar = BriteMex.Plugin.Oae.Common.Types.Ear.Left;
-                }
-                if (value == EarStates.Right)
-                {
-                    Process.SelectedEar = BriteMex.Plugin.Oae.Common.Types.Ear.Right;
-                }
+                IKernelUi process = Process;
+                if (process == null)
+                {
+                    earStatePending = true;
+                    return;
+                }
+                earStatePending = false;
+                ApplySelectedEar(process, value);
             }
         }
 
         /// <summary>
         /// The process sees the key first, and the base handler runs only if the process did not
-        /// mark it handled.
+        /// mark it handled. While Process is null the key goes straight to the base handler.
         /// </summary>
         public override void KeyDown(ref ExtKeyEventArgs e)
         {
-            Process.KeyDown(ref e);
+            IKernelUi process = GetProcess();
+            if (process != null)
+            {
+                process.KeyDown(ref e);
+            }
             if (!e.Handled)
             {
                 base.KeyDown(ref e);
@@ -121,7 +128,11 @@
 
         public override void KeyUp(ref ExtKeyEventArgs e)
         {
-            Process.KeyUp(ref e);
+            IKernelUi process = GetProcess();
+            if (process != null)
+            {
+                process.KeyUp(ref e);
+            }
             if (!e.Handled)
             {
                 base.KeyUp(ref e);
@@ -138,12 +149,20 @@
 
         protected override UserControl WpfControlPanel
         {
-            get { return Process.ControlPanel; }
+            get
+            {
+                IKernelUi process = GetProcess();
+                return process != null ? process.ControlPanel : null;
+            }
         }
 
         protected override UserControl WpfView
         {
-            get { return Process.FormView; }
+            get
+            {
+                IKernelUi process = GetProcess();
+                return process != null ? process.FormView : null;
+            }
         }
 
         public override System.Windows.Forms.ToolStrip ToolBar
@@ -158,15 +177,64 @@
         {
             get
             {
-                return Process.Active;
-            }
+                IKernelUi process = GetProcess();
+                if (process == null)
+                {
+                    return pendingActive ?? false;
+                }
+                return process.Active;
+            }
+            // While Process is null the requested value is kept and applied once it is available.
             set
             {
-                Process.Active = value;
+                IKernelUi process = GetProcess();
+                if (process == null)
+                {
+                    pendingActive = value;
+                    return;
+                }
+                process.Active = value;
             }
         }
 
         protected abstract BriteMex.Plugin.Oae.UI.UiCommon.IKernelUi Process { get; }
+
+        /// <summary>
+        /// Returns Process, or null while the derived class has not assigned it yet. The first time
+        /// the process is available, an ear state or active state set earlier is handed to it.
+        /// </summary>
+        private IKernelUi GetProcess()
+        {
+            IKernelUi process = Process;
+            if (process == null)
+            {
+                return null;
+            }
+            if (earStatePending)
+            {
+                earStatePending = false;
+                ApplySelectedEar(process, base.EarState);
+            }
+            if (pendingActive.HasValue)
+            {
+                bool active = pendingActive.Value;
+                pendingActive = null;
+                process.Active = active;
+            }
+            return process;
+        }
+
+        private static void ApplySelectedEar(IKernelUi process, EarStates value)
+        {
+            if (value == EarStates.Left)
+            {
+                process.SelectedEar = BriteMex.Plugin.Oae.Common.Types.Ear.Left;
+            }
+            if (value == EarStates.Right)
+            {
+                process.SelectedEar = BriteMex.Plugin.Oae.Common.Types.Ear.Right;
+            }
+        }
 
         /// <summary>
         /// Initializes target from source while target has no configuration attached; the finally
@@ -218,21 +286,27 @@
         {
             get
             {
-                return Process.ControlPanelOpen;
+                IKernelUi process = GetProcess();
+                return process != null && process.ControlPanelOpen;
             }
             // The setter does nothing while Process is null.
             set
             {
-                if (Process != null)
-                {
-                    Process.ControlPanelOpen = value;
+                IKernelUi process = GetProcess();
+                if (process != null)
+                {
+                    process.ControlPanelOpen = value;
                 }
             }
         }
 
         void ITestModalityEx.Stop()
         {
-            Process.Stop();
+            IKernelUi process = GetProcess();
+            if (process != null)
+            {
+                process.Stop();
+            }
         }
         #endregion
     }
